Section cards in the section manager do not have a clean shape. The white background is filled with a larger corner radius than the outline drawn over it, so a mute section leaves unpainted slivers inside its four outline corners. In a content section the square preview image is drawn over the whole card and can stick out past the rounded outline. Background, preview and outline should all follow one rounded card shape: the one the outline already has, at the same position and size, with the same colours and selected look.

The card is drawn today with two different roundings. The fill is assembled from arcRadius, which is 10, while the outline in PaintBorder is assembled from marginRadius, which is 4. The outline is the tighter curve, so it reaches further into each corner than the fill does. Between the two curves lies a small area that belongs to the card by its outline but that the background brush never touches.

A concrete mute card shows it. Put it at Location (10,10) with a size of 159 by 90 and look at the point (12,12). The full-height rectangle starts at X 20 and the full-width one starts at Y 20, so neither covers the point. The quarter pie is centred on (20,20) with radius 10, and the point is about 11.3 away, so the pie misses it too. The outline arc is centred on (14,14) with radius 4, and the same point is about 2.8 from that centre, well inside. Whatever the view had behind the card shows there.

A content section has the opposite fault. The preview image is sized to the card and drawn at its top-left corner with no clipping, so it is a plain rectangle. The point (10,10) is about 5.7 from the centre of the outline arc, outside a radius of 4, yet the image covers it. If the image is opaque, which I think is probable but have not confirmed, its square corners poke out beyond the rounded outline. If it is transparent there, the card shows the same slivers as a mute one.

The cause is that no single place says what the card looks like. The rectangles-and-pies recipe appears three times: in the mute branch, in the content branch and in PaintBackground, which then also strokes its own outline at radius 10. PaintBorder holds the arcs and straight edges once for the normal pen and again for the selected pen. Nothing ties these copies together, so the radii could drift apart unnoticed.

The smallest remedy would be to swap arcRadius for marginRadius inside the fill calls. That closes the slivers but leaves every copy standing and does nothing about the image, because a set of rectangles and pies is no use as a clip. I prefer one GraphicsPath describing the card, since the same object can be filled, stroked and used for clipping. It comes from System.Drawing.Drawing2D, which belongs to the drawing library already in use, so one extra using directive is enough.

For the radius I keep 4 instead of raising the outline to 10. The outline is what a user sees as the edge of the card, and the task asks for that to stay as it is. The fill is the part that is wrong. The path therefore takes marginRadius and repeats the edges PaintBorder uses now: left at X, top at Y, right at X plus Width, and bottom at Y plus Height minus 1. For the example card, the right edge is at 169 and the bottom edge at 99, as in the present calls.

The uneven one-pixel treatment of right and bottom looks like something to tidy, but I leave it alone. Changing it would shift the visible border by a pixel. The one difference in the stroke is that the top and bottom lines currently run one pixel past the start of the right-hand arcs, and the side lines one pixel past the start of the bottom arcs, whereas a closed path joins at the tangent point. That extra pixel only served to bridge separate strokes, and a continuous figure does not need it.

PaintBackground becomes the fill pass proper. Paint calls it first, then the preview pass, the outline and the text. Both branches of PaintPreviewSection lose their own fill code and keep what is specific to them. The order on the surface is still white card, preview and rules, outline, text. PaintBackground no longer strokes anything, because the outline belongs to PaintBorder, and two outlines at different radii are exactly the confusion I want gone.

The preview image needs a clip, and the clip must not leak. The Graphics is not owned by the item: the sections panel assigns it before calling Paint and sets it back to null afterwards, and it probably serves the neighbouring cards as well. I save the state, narrow the clip, draw, and restore in a finally block, so a failing DrawImage cannot leave later drawing confined to one card. The clip is intersected with the existing one instead of replacing it, because a control's paint surface may already be limited to the area being refreshed.

The image is still requested and drawn at the same point in the slot loop, and it is still stored in PreviewImage, so the panel can go on clearing that property after painting. I notice that the request sits inside the per-slot search, but how often the preview is produced is a separate matter from the shape of the card, and I do not want to mix the two.

Once the rectangles are gone, drawStartPosition has no reader. It exists only to feed the fill coordinates, and PaintBorder sets it without using it. I take out the private field together with its assignments, including the one in the constructor, because a layout value that no longer influences anything would mislead the next reader. arcRadius stays: the title rules still start at X plus arcRadius minus 2, and their position should not move. Its comment has to say that this is now its role, and the file header has to describe four passes.

GraphicsPath holds a native handle, so each use sits in a using block. I considered keeping a path in a field, but it would have to be rebuilt whenever Location or Size changes, and the panel sets both. Building four arcs per use is cheap beside rendering a preview, and a fresh path can never be stale.

Very small cards deserve a thought. If a side falls below twice marginRadius, that is under 8 pixels, the arcs overlap and the figure looks odd. The present arcs overlap in the same way, and their diameter is fixed, so neither version hands GDI+ an arc of zero size. Clamping the radius would bring in that very case for an empty card, so I leave it out. For a selected card the same path is stroked with the 3 px pen, which straddles the edge as it does now.

A check can paint onto a bitmap cleared to a loud colour. For a mute card at (10,10) sized 159 by 90, the pixel at (12,12) should be white, where today it keeps the loud colour, and the matching spots in the other three corners should be white too. For a content section with an opaque preview, the pixel at (10,10) should keep the loud colour while the middle of the card shows the image. It is also worth drawing something outside the card after Paint to prove that the clip is restored, and comparing the straight stretches of the outline, selected and not, with their present positions.

@@ -1,14 +1,16 @@
 /*
  * Draws one section as a rounded card in an item view and answers hit tests for it. Paint runs
- * three passes in order on the Graphics assigned to Graphic. PaintPreviewSection fills the card
- * and, for non-mute sections, draws a preview image from GuiHandler plus per-channel rules.
- * PaintBorder outlines the card, using a thicker SelectedFrameColor pen when selected. PaintInfo
- * writes the name with its length in ms and, when set, the data ROM usage. Painting reads
- * SectionContent and StringFormat directly, and layout values such as drawStartPosition and the
- * channel metrics are fields rewritten on every paint.
+ * four passes in order on the Graphics assigned to Graphic. PaintBackground fills the card.
+ * PaintPreviewSection draws the internal rules and, for non-mute sections, a preview image from
+ * GuiHandler cut to the card shape. PaintBorder outlines the card, using a thicker
+ * SelectedFrameColor pen when selected. PaintInfo writes the name with its length in ms and,
+ * when set, the data ROM usage. Fill, preview and outline all take their shape from
+ * CreateCardPath. Painting reads SectionContent and StringFormat directly, and layout values
+ * such as the channel metrics are fields rewritten on every paint.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Quaneno.Action;
@@ -21,9 +23,9 @@
 	public class SectionItem : Quaneno.Action.Gui.ItemViewComponent.ItemView.IViewItem
 	{
 		/// <summary>
-		/// Corner radius of the filled background. marginRadius is the smaller radius of the
-		/// outline drawn over it, and nameHeight is the fixed title band used by the
-		/// content-section layout.
+		/// arcRadius sets how far the internal rules stay in from the card's sides. marginRadius
+		/// is the corner radius of the card itself, shared by fill, preview and outline, and
+		/// nameHeight is the fixed title band used by the content-section layout.
 		/// </summary>
 		private readonly float arcRadius = 10F;
 		private readonly float marginRadius = 4F;
@@ -51,7 +53,6 @@
 		private readonly Brush characterColor;
 		private readonly Brush errorCharacterColor;
 		private SizeF nameSize;
-		private PointF drawStartPosition;
 		private Brush removeButtonBackgroundColor;
 		private Pen removeButtonCrossColor;
 		
@@ -172,9 +173,6 @@
 			this.characterColor = new SolidBrush( Color.Black );
 			this.errorCharacterColor = new SolidBrush( Color.Red );
 			this.isSelected = false;
-			// pads.All is 10 here, giving (20,20); every paint pass recomputes this point from
-			// Location instead.
-			this.drawStartPosition = new PointF( this.arcRadius + this.pads.All, this.arcRadius + this.pads.All );
 			this.removeButtonBackgroundColor = new SolidBrush( Color.LightPink );
 			this.removeButtonCrossColor = new Pen( Color.White, 3 );
 			this.drawLineColor = new Pen( Color.Blue );
@@ -218,6 +216,7 @@
 			// outline and the text end up on top of the preview image.
 			if( this.graphic != null )
 			{				
+				this.PaintBackground( this.graphic );
 				this.PaintPreviewSection( this.graphic );
 				this.PaintBorder();
 				this.PaintInfo( this.graphic );
@@ -225,47 +224,37 @@
 		}
 		
 		/// <summary>
-		/// Builds a filled rounded rectangle from two overlapping rectangles and four quarter pies.
-		/// One rectangle is inset by arcRadius horizontally at full height, the other vertically at
-		/// full width. It then outlines the shape with arcs and straight edges of the same radius,
-		/// using the 3 px pen when selected.
+		/// Builds the rounded card shape at the current Location and Size. Every pass that fills,
+		/// clips to or outlines the card uses this one shape. The caller disposes the path.
+		/// </summary>
+		private GraphicsPath CreateCardPath()
+		{
+			float Diameter = 2 * this.marginRadius;
+			float Right = this.location.X + this.size.Width;
+			// The bottom edge lies 1 px above Location.Y + Height.
+			float Bottom = this.location.Y + this.size.Height - 1;
+			GraphicsPath CardPath = new GraphicsPath();
+			// GDI+ measures angles clockwise from the positive X axis. The corners are added
+			// clockwise from the top-left one, and the path joins them with straight edges.
+			CardPath.AddArc( this.location.X, this.location.Y, Diameter, Diameter, 180, 90 );
+			CardPath.AddArc( Right - Diameter, this.location.Y, Diameter, Diameter, 270, 90 );
+			CardPath.AddArc( Right - Diameter, Bottom - Diameter, Diameter, Diameter, 0, 90 );
+			CardPath.AddArc( this.location.X, Bottom - Diameter, Diameter, Diameter, 90, 90 );
+			CardPath.CloseFigure();
+			return CardPath;
+		}
+		
+		/// <summary>
+		/// Fills the card with the background brush. PaintBorder outlines the same shape, so the
+		/// fill reaches the outline in all four corners.
 		/// </summary>
 		private void PaintBackground( Graphics g )
 		{
 			//set all of section as white for background
-			this.drawStartPosition = new PointF( this.arcRadius + this.location.X, this.arcRadius + this.location.Y );
-			g.FillRectangle( this.backgroundColor, this.drawStartPosition.X, this.location.Y, this.size.Width - 2 * this.arcRadius, this.size.Height );						
-			g.FillRectangle( this.backgroundColor, this.location.X, this.drawStartPosition.Y, this.size.Width, this.size.Height - 2 * this.arcRadius );						
-			// GDI+ measures angles clockwise from the positive X axis. So 180–270 is the top-left
-			// corner, 90–180 bottom-left, 270–360 top-right and 0–90 bottom-right. The bottom
-			// corners are raised 1 px to meet the bottom edge drawn at Height - 1.
-			g.FillPie( this.backgroundColor, this.location.X, this.location.Y, 2 * this.arcRadius, 2 * this.arcRadius, 180, 90 );
-			g.FillPie( this.backgroundColor, this.location.X, this.location.Y + this.size.Height - 2 * this.arcRadius - 1, 2 * this.arcRadius, 2 * this.arcRadius, 90, 90 );
-			g.FillPie( this.backgroundColor, this.location.X + this.size.Width - 2 * this.arcRadius, this.location.Y, 2 * this.arcRadius, 2 * this.arcRadius, 270, 90 );
-			g.FillPie( this.backgroundColor, this.location.X + this.size.Width - 2 * this.arcRadius, this.location.Y + this.size.Height - 2 * this.arcRadius - 1, 2 * this.arcRadius, 2 * this.arcRadius, 0, 90 );
-			//paiting the border
-			if( this.isSelected == false )
-			{
-				this.graphic.DrawArc( this.borderColor, this.location.X, this.location.Y, 2 * this.arcRadius, 2 * this.arcRadius, 180, 90 );
-				this.graphic.DrawArc( this.borderColor, this.location.X, this.location.Y + this.size.Height - 2 * this.arcRadius - 1, 2 * this.arcRadius, 2 * this.arcRadius, 90, 90 );
-				this.graphic.DrawArc( this.borderColor, this.location.X + this.size.Width - 2 * this.arcRadius, this.location.Y, 2 * this.arcRadius, 2 * this.arcRadius, 270, 90 );
-				this.graphic.DrawArc( this.borderColor, this.location.X + this.size.Width - 2 * this.arcRadius, this.location.Y + this.size.Height - 2 * this.arcRadius - 1, 2 * this.arcRadius, 2 * this.arcRadius, 0, 90 );
-				this.graphic.DrawLine( this.borderColor, this.location.X + this.arcRadius , this.location.Y, this.location.X + this.size.Width - this.arcRadius + 1, this.location.Y );
-				this.graphic.DrawLine( this.borderColor, this.location.X + this.arcRadius, this.location.Y + this.size.Height - 1, this.location.X + this.size.Width - this.arcRadius + 1, this.location.Y + this.size.Height - 1 );
-				this.graphic.DrawLine( this.borderColor, this.location.X, this.location.Y + this.arcRadius, this.location.X, this.location.Y + this.size.Height - this.arcRadius );
-				this.graphic.DrawLine( this.borderColor, this.location.X + this.size.Width, this.location.Y + this.arcRadius, this.location.X + this.size.Width, this.location.Y + this.size.Height - this.arcRadius );
-			}
-			else
-			{
-				this.graphic.DrawArc( this.selectedBorderColor, new RectangleF( this.location.X, this.location.Y, 2 * this.arcRadius, 2 * this.arcRadius ), 180, 90 );
-				this.graphic.DrawArc( this.selectedBorderColor, new RectangleF( this.location.X, this.location.Y + this.size.Height - 2 * this.arcRadius - 1, 2 * this.arcRadius, 2 * this.arcRadius ), 90, 90 );
-				this.graphic.DrawArc( this.selectedBorderColor, new RectangleF( this.location.X + this.size.Width - 2 * this.arcRadius, this.location.Y, 2 * this.arcRadius, 2 * this.arcRadius ), 270, 90 );
-				this.graphic.DrawArc( this.selectedBorderColor, new RectangleF( this.location.X + this.size.Width - 2 * this.arcRadius, this.location.Y + this.size.Height - 2 * this.arcRadius - 1, 2 * this.arcRadius, 2 * this.arcRadius ), 0, 90 );
-				this.graphic.DrawLine( this.selectedBorderColor, this.location.X + this.arcRadius, this.location.Y, this.location.X + this.size.Width - this.arcRadius + 1, this.location.Y );
-				this.graphic.DrawLine( this.selectedBorderColor, this.location.X + this.arcRadius, this.location.Y + this.size.Height - 1, this.location.X + this.size.Width - this.arcRadius + 1, this.location.Y + this.size.Height - 1 );
-				this.graphic.DrawLine( this.selectedBorderColor, this.location.X, this.location.Y + this.arcRadius, this.location.X, this.location.Y + this.size.Height - this.arcRadius );
-				this.graphic.DrawLine( this.selectedBorderColor, this.location.X + this.size.Width, this.location.Y + this.arcRadius, this.location.X + this.size.Width, this.location.Y + this.size.Height - this.arcRadius );
-			}			
+			using( GraphicsPath CardPath = this.CreateCardPath() )
+			{
+				g.FillPath( this.backgroundColor, CardPath );
+			}
 		}
 		
 		/// <summary>
@@ -283,14 +272,7 @@
 			// Mute sections get only the white card and two rules, one under the measured title
 			// and one a margin above the bottom edge. No preview image is requested for them.
 			if( this.sectionContent.IsMute )
-			{//this is mute section, paint as white background and with time text
-				this.drawStartPosition = new PointF( this.location.X + this.arcRadius, this.location.Y + this.arcRadius );
-				g.FillRectangle( this.backgroundColor, this.drawStartPosition.X, this.location.Y, this.size.Width - 2 * this.arcRadius, this.size.Height );						
-				g.FillRectangle( this.backgroundColor, this.location.X, this.drawStartPosition.Y, this.size.Width, this.size.Height - 2 * this.arcRadius );						
-				g.FillPie( this.backgroundColor, this.location.X, this.location.Y, 2 * this.arcRadius, 2 * this.arcRadius, 180, 90 );
-				g.FillPie( this.backgroundColor, this.location.X, this.location.Y + this.size.Height - 2 * this.arcRadius - 1, 2 * this.arcRadius, 2 * this.arcRadius, 90, 90 );
-				g.FillPie( this.backgroundColor, this.location.X + this.size.Width - 2 * this.arcRadius, this.location.Y, 2 * this.arcRadius, 2 * this.arcRadius, 270, 90 );
-				g.FillPie( this.backgroundColor, this.location.X + this.size.Width - 2 * this.arcRadius, this.location.Y + this.size.Height - 2 * this.arcRadius - 1, 2 * this.arcRadius, 2 * this.arcRadius, 0, 90 );
+			{//this is mute section, PaintBackground has filled the card, only the rules are added
 				
 				//Paint name, time text
 				float nameHeight = g.MeasureString( this.sectionContent.Name, this.stringFormat ).Height;
@@ -328,14 +310,6 @@
 				this.drawPixelPerVScaleValue = this.channelHeight / 100;
 				this.baseOffset = 0;
 				
-				this.drawStartPosition = new PointF( this.location.X + this.arcRadius , this.location.Y + this.arcRadius );
-				g.FillRectangle( this.backgroundColor, this.drawStartPosition.X, this.location.Y, this.size.Width - 2 * this.arcRadius , this.size.Height );						
-				g.FillRectangle( this.backgroundColor, this.location.X, this.drawStartPosition.Y, this.size.Width, this.size.Height - 2 * this.arcRadius );						
-				g.FillPie( this.backgroundColor, this.location.X, this.location.Y, 2 * this.arcRadius, 2 * this.arcRadius, 180, 90 );
-				g.FillPie( this.backgroundColor, this.location.X, this.location.Y + this.size.Height - 2 * this.arcRadius - 1, 2 * this.arcRadius, 2 * this.arcRadius, 90, 90 );
-				g.FillPie( this.backgroundColor, this.location.X + this.size.Width - 2 * this.arcRadius, this.location.Y, 2 * this.arcRadius, 2 * this.arcRadius, 270, 90 );
-				g.FillPie( this.backgroundColor, this.location.X + this.size.Width - 2 * this.arcRadius, this.location.Y + this.size.Height - 2 * this.arcRadius - 1, 2 * this.arcRadius, 2 * this.arcRadius, 0, 90 );
-						
 				if( this.sectionContent != null && this.sectionContent.Channels.Count < this.drawChannelCount )
 				{
 					this.drawChannelCount = this.sectionContent.Channels.Count;
@@ -368,10 +342,10 @@
 							Props.DrawLineColor = new Pen( Color.Blue );
 							
 							// Requests a preview of the whole section, not of channel j alone,
-							// sized to the card. It is drawn at the card's top-left corner and
-							// also kept in PreviewImage.
+							// sized to the card. It is drawn at the card's top-left corner, cut to
+							// the card shape, and also kept in PreviewImage.
 							PreviewImage = GuiHandler.GetSectionPreview( Props, this.sectionContent );
-							g.DrawImage( PreviewImage, this.location.X, this.location.Y );
+							this.PaintPreviewImage( g );
 							
 							// The next slot's search resumes after this channel.
 							this.startChannelIndex = this.j + 1;
@@ -388,36 +362,38 @@
 		}
 		
 		/// <summary>
-		/// The outline uses the 4 px marginRadius, not the 10 px background radius, and is drawn
-		/// after the preview so it lies over the image's edges.
+		/// Draws PreviewImage at the card's top-left corner, clipped to the card shape so that its
+		/// square corners stay inside the outline. The clip is narrowed within the one already set
+		/// on the Graphics and is put back afterwards.
+		/// </summary>
+		private void PaintPreviewImage( Graphics g )
+		{
+			using( GraphicsPath CardPath = this.CreateCardPath() )
+			{
+				GraphicsState State = g.Save();
+				try
+				{
+					g.SetClip( CardPath, CombineMode.Intersect );
+					g.DrawImage( this.PreviewImage, this.location.X, this.location.Y );
+				}
+				finally
+				{
+					g.Restore( State );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Outlines the shape that PaintBackground fills. It is drawn after the preview so it lies
+		/// over the image's edges. Selected items use the 3 px SelectedFrameColor pen.
 		/// </summary>
 		private void PaintBorder()
 		{
-			this.drawStartPosition = new PointF( this.arcRadius + this.location.X, this.arcRadius + this.location.Y );
 			//paiting the border
-			if( this.isSelected == false )
-			{
-				this.graphic.DrawArc( this.borderColor, this.location.X, this.location.Y, 2 * this.marginRadius, 2 * this.marginRadius, 180, 90 );
-				this.graphic.DrawArc( this.borderColor, this.location.X, this.location.Y + this.size.Height - 2 * this.marginRadius - 1, 2 * this.marginRadius, 2 * this.marginRadius, 90, 90 );
-				this.graphic.DrawArc( this.borderColor, this.location.X + this.size.Width - 2 * this.marginRadius, this.location.Y, 2 * this.marginRadius, 2 * this.marginRadius, 270, 90 );
-				this.graphic.DrawArc( this.borderColor, this.location.X + this.size.Width - 2 * this.marginRadius, this.location.Y + this.size.Height - 2 * this.marginRadius - 1, 2 * this.marginRadius, 2 * this.marginRadius, 0, 90 );
-				this.graphic.DrawLine( this.borderColor, this.location.X + this.marginRadius , this.location.Y, this.location.X + this.size.Width - this.marginRadius + 1, this.location.Y );
-				this.graphic.DrawLine( this.borderColor, this.location.X + this.marginRadius, this.location.Y + this.size.Height - 1, this.location.X + this.size.Width - this.marginRadius + 1, this.location.Y + this.size.Height - 1 );
-				this.graphic.DrawLine( this.borderColor, this.location.X, this.location.Y + this.marginRadius, this.location.X, this.location.Y + this.size.Height - this.marginRadius );
-				this.graphic.DrawLine( this.borderColor, this.location.X + this.size.Width, this.location.Y + this.marginRadius, this.location.X + this.size.Width, this.location.Y + this.size.Height - this.marginRadius );
-			}
-			else
-			{
-				// Selected items follow the same path with the 3 px SelectedFrameColor pen.
-				this.graphic.DrawArc( this.selectedBorderColor, new RectangleF( this.location.X, this.location.Y, 2 * this.marginRadius, 2 * this.marginRadius ), 180, 90 );
-				this.graphic.DrawArc( this.selectedBorderColor, new RectangleF( this.location.X, this.location.Y + this.size.Height - 2 * this.marginRadius - 1, 2 * this.marginRadius, 2 * this.marginRadius ), 90, 90 );
-				this.graphic.DrawArc( this.selectedBorderColor, new RectangleF( this.location.X + this.size.Width - 2 * this.marginRadius, this.location.Y, 2 * this.marginRadius, 2 * this.marginRadius ), 270, 90 );
-				this.graphic.DrawArc( this.selectedBorderColor, new RectangleF( this.location.X + this.size.Width - 2 * this.marginRadius, this.location.Y + this.size.Height - 2 * this.marginRadius - 1, 2 * this.marginRadius, 2 * this.marginRadius ), 0, 90 );
-				this.graphic.DrawLine( this.selectedBorderColor, this.location.X + this.marginRadius, this.location.Y, this.location.X + this.size.Width - this.marginRadius + 1, this.location.Y );
-				this.graphic.DrawLine( this.selectedBorderColor, this.location.X + this.marginRadius, this.location.Y + this.size.Height - 1, this.location.X + this.size.Width - this.marginRadius + 1, this.location.Y + this.size.Height - 1 );
-				this.graphic.DrawLine( this.selectedBorderColor, this.location.X, this.location.Y + this.marginRadius, this.location.X, this.location.Y + this.size.Height - this.marginRadius );
-				this.graphic.DrawLine( this.selectedBorderColor, this.location.X + this.size.Width, this.location.Y + this.marginRadius, this.location.X + this.size.Width, this.location.Y + this.size.Height - this.marginRadius );
-			}	
+			using( GraphicsPath CardPath = this.CreateCardPath() )
+			{
+				this.graphic.DrawPath( this.isSelected ? this.selectedBorderColor : this.borderColor, CardPath );
+			}
 		}
 		
 		private void PaintInfo( Graphics g )
